Settings files do not always contain every analog setting. When one of the level or hopper settings that SettingsService does not save is missing from a file, applying the loaded settings writes a zero to the module, or the default trip trigger, over whatever was configured there. Nothing restores the old value afterwards.

For those settings, a value that was never supplied should leave the module as it is, both when all settings are applied and when only the non-stored ones are put back. A zero that was supplied must still be applied. Property values and the saved file format stay as they are.

The seven settings that matter here are LevelClearDelay, LeftLevelThreshold, RightLevelThreshold, LevelTripTrigger, LevelCloseThreshold, HopperDelay and WeightHoldOffTime. Each is an auto-property on a value type, so an object that never receives a value for one of them reports zero, or the zero member of TripTrigger. Both load methods then hand that figure to SetSetting unconditionally. Nothing between the property and the module can tell a deliberate zero from a value nobody supplied.

This matters because the class is populated by XML deserialization, and XmlSerializer only calls a property setter when the matching element is in the document. A file without a HopperDelay element loads without complaint and yields an object whose HopperDelay is zero. Setup code applies a complete settings object through LoadAllSettings, so that zero goes straight to the hardware. By its own description HopperDelay is the time to wait for the grain to level before a trip may close, so zero is a real instruction, not a neutral one.

I limit the change to these seven because of the comment in LoadNonStoredSettings: they are the ones SettingsService does not persist. If a load overwrites one of them, there is no stored copy to bring it back. The tares and coefficients have the same theoretical gap, but they are outside that group, and I prefer a boundary the class already draws over one I make up. The set is also exactly what LoadNonStoredSettings sends, so both methods can follow one rule.

The information I need is whether the setter ever ran. A nullable backing field records that with no extra bookkeeping: it starts as null, the setter fills it, and the load methods test HasValue. The public property keeps its type and returns GetValueOrDefault, so anyone reading it still gets zero, or the default trigger, when nothing was assigned. No caller has to learn about nullable values.

XmlSerializer has its own convention for this, a companion boolean property ending in Specified. I decide against it because it works in both directions: when the flag is false the element is also left out on writing. It would add seven public members, and code that fills in a HopperDelay by hand without setting the flag would silently lose it in the file. Private nullable fields do not take part in XML serialization, so all seven elements are still written as before.

Another route is to inspect the document while loading and keep a list of the element names that are missing. That only helps for objects that pass through one particular loading method. An AnalogSettings object is also held inside a larger settings object, which is probably deserialized as a whole, and such a nested instance would bypass the list. Recording the assignment in the setter works however the object is filled. Treating zero itself as missing would be shorter still, but it would make it impossible to set a delay to zero on purpose.

Take a module whose HopperDelay is 250 and a file that holds LevelClearDelay as 5 but has no HopperDelay element. With the present lines, LoadAllSettings sends 5 for LevelClearDelay and 0 for HopperDelay, and the 250 is gone. With the new lines the first field holds 5 and is sent, while the HopperDelay field is null, its call is skipped, and the module stays at 250. Reading HopperDelay from the object gives 0 in both cases.

Now take the same module and a file that does contain HopperDelay with the value 0. The setter runs, the field holds a zero that is not null, HasValue is true, and 0 is sent exactly as it is today. LevelTripTrigger behaves the same way: if the file names the member whose value is zero, it is sent, and only a missing element leaves the module's trigger alone. TripTrigger is probably an enum, given how it sits among the other simple settings, so a nullable form of it should be fine.

The order of the calls should not move. In LoadAllSettings, MoistureTareWarning sits between LevelClearDelay and the thresholds, so having that method call LoadNonStoredSettings for the shared part would reorder what the module receives. I do not know whether the module cares, and this is no reason to find out. Guarding each call where it stands keeps the sequence, at the cost of repeating the conditions in both methods. The form matches the existing style of a condition with one indented call below it.

One limit deserves to be plain. If an object with a missing setting is written back to XML, the getter supplies zero and the file then contains an explicit zero, which a later load treats as supplied. Preventing that would mean omitting the element, which changes the saved format, so I leave it. The class is also marked Serializable, and replacing auto-properties renames their underlying fields. That would only matter if instances are stored with a binary formatter somewhere, which still has to be checked, though the XML attributes make it unlikely.

Code that builds an AnalogSettings by hand and leaves one of the seven unset will see the same difference as a file load: the module keeps its value instead of receiving zero. That is the wanted meaning, and anyone who relies on zero can assign it. A snapshot that assigns all seven is unaffected, because every field then has a value even where the module reported zero. The CAN command code reads other members of the object, not these, so nothing changes there.

Tests should pin down the difference between absent and zero. For each of the seven, deserialize XML without the element, apply it to a module with a known non-zero setting, and check that the setting survives; then repeat with an explicit zero and check that it arrives. Both load methods need this, since each has its own conditions. Another case should confirm that an unassigned property still reads as its default, that serializing a fresh object still writes all seven elements, and that fully assigned settings reach the module in the present order.

@@ -11,6 +11,16 @@
     [Serializable, XmlRoot(ElementName = "AnalogSettings", Namespace = "urn:juniper:alta:analogsettings", IsNullable = false)]
     public class AnalogSettings
     {
+        // These stay null until a value is assigned, either in code or by an element in the XML.
+        // The load methods use that to tell a missing setting from one that is really zero.
+        private int? _leftLevelThreshold;
+        private int? _rightLevelThreshold;
+        private int? _levelClearDelay;
+        private TripTrigger? _levelTripTrigger;
+        private int? _levelCloseThreshold;
+        private int? _hopperDelay;
+        private int? _weightHoldOffTime;
+
         #region Properties
 
         /// <summary>
@@ -31,17 +41,29 @@
         /// <summary>
         /// Gets or sets the left level threshold. This value determines whether the lower sensor needs to be removed or the upper sensor needs covered for a trip.
         /// </summary>
-        public int LeftLevelThreshold { get; set; }
+        public int LeftLevelThreshold
+        {
+            get { return _leftLevelThreshold.GetValueOrDefault(); }
+            set { _leftLevelThreshold = value; }
+        }
 
         /// <summary>
         /// Gets or sets the number of samples to wait before the trip can clear.
         /// </summary>
-        public int LevelClearDelay { get; set; }
+        public int LevelClearDelay
+        {
+            get { return _levelClearDelay.GetValueOrDefault(); }
+            set { _levelClearDelay = value; }
+        }
 
         /// <summary>
         /// Gets or sets the method for tripping the hopper level.
         /// </summary>
-        public TripTrigger LevelTripTrigger { get; set; }
+        public TripTrigger LevelTripTrigger
+        {
+            get { return _levelTripTrigger.GetValueOrDefault(); }
+            set { _levelTripTrigger = value; }
+        }
 
         /// <summary>
         /// Gets or sets the load cell 1 coefficient.
@@ -76,17 +98,29 @@
         /// <summary>
         /// Gets or sets the threshold for the hopper to trip closed.
         /// </summary>
-        public int LevelCloseThreshold { get; set; }
+        public int LevelCloseThreshold
+        {
+            get { return _levelCloseThreshold.GetValueOrDefault(); }
+            set { _levelCloseThreshold = value; }
+        }
 
         /// <summary>
         /// Gets or sets the time to wait for the grain to level before allowing a trip to close.
         /// </summary>
-        public int HopperDelay { get; set; }
+        public int HopperDelay
+        {
+            get { return _hopperDelay.GetValueOrDefault(); }
+            set { _hopperDelay = value; }
+        }
 
         /// <summary>
         /// Gets or sets the time to hold off the weight to allow material to cycle through the sensor.
         /// </summary>
-        public int WeightHoldOffTime { get; set; }
+        public int WeightHoldOffTime
+        {
+            get { return _weightHoldOffTime.GetValueOrDefault(); }
+            set { _weightHoldOffTime = value; }
+        }
 
         /// <summary>
         /// Gets or sets the q tare.
@@ -106,7 +140,11 @@
         /// <summary>
         /// Gets or sets the right level threshold.
         /// </summary>
-        public int RightLevelThreshold { get; set; }
+        public int RightLevelThreshold
+        {
+            get { return _rightLevelThreshold.GetValueOrDefault(); }
+            set { _rightLevelThreshold = value; }
+        }
 
         /// <summary>
         /// Gets or sets the motion sensor 1G voltage.
@@ -390,14 +428,23 @@
             analogModule.SetSetting("CalibrationWeight", CalibrationWeight, true);
             analogModule.SetSetting("WeightTareWarningThreshold", WeightTareWarning, true);
             analogModule.SetSetting("TestWeightVolume", TestWeightVolume, true);
-            analogModule.SetSetting("LevelClearDelay", LevelClearDelay, true);
+            // SettingsService cannot restore the level and hopper settings, so those that were
+            // never assigned are skipped and the module keeps its own value.
+            if (_levelClearDelay.HasValue)
+                analogModule.SetSetting("LevelClearDelay", LevelClearDelay, true);
             analogModule.SetSetting("MoistureTareWarning", MoistureTareWarning, true);
-            analogModule.SetSetting("LeftLevelThreshold", LeftLevelThreshold, true);
-            analogModule.SetSetting("RightLevelThreshold", RightLevelThreshold, true);
-            analogModule.SetSetting("LevelTripTrigger", LevelTripTrigger, true);            
-            analogModule.SetSetting("LevelCloseThreshold", LevelCloseThreshold, true);
-            analogModule.SetSetting("HopperDelay", HopperDelay, true);
-            analogModule.SetSetting("WeightHoldOffTime", WeightHoldOffTime, true);
+            if (_leftLevelThreshold.HasValue)
+                analogModule.SetSetting("LeftLevelThreshold", LeftLevelThreshold, true);
+            if (_rightLevelThreshold.HasValue)
+                analogModule.SetSetting("RightLevelThreshold", RightLevelThreshold, true);
+            if (_levelTripTrigger.HasValue)
+                analogModule.SetSetting("LevelTripTrigger", LevelTripTrigger, true);
+            if (_levelCloseThreshold.HasValue)
+                analogModule.SetSetting("LevelCloseThreshold", LevelCloseThreshold, true);
+            if (_hopperDelay.HasValue)
+                analogModule.SetSetting("HopperDelay", HopperDelay, true);
+            if (_weightHoldOffTime.HasValue)
+                analogModule.SetSetting("WeightHoldOffTime", WeightHoldOffTime, true);
         }
 
         /// <summary>
@@ -410,13 +457,21 @@
             // This is the subset of LoadAllSettings that SettingsService does not persist. If a
             // new setting is also left out of SettingsService, add it here as well as in
             // LoadAllSettings, or it will be lost when settings are restored.
-            analogModule.SetSetting("LevelClearDelay", LevelClearDelay, true);
-            analogModule.SetSetting("LeftLevelThreshold", LeftLevelThreshold, true);
-            analogModule.SetSetting("RightLevelThreshold", RightLevelThreshold, true);
-            analogModule.SetSetting("LevelTripTrigger", LevelTripTrigger, true);
-            analogModule.SetSetting("LevelCloseThreshold", LevelCloseThreshold, true);
-            analogModule.SetSetting("HopperDelay", HopperDelay, true);
-            analogModule.SetSetting("WeightHoldOffTime", WeightHoldOffTime, true);
+            // Settings that were never assigned are skipped here too.
+            if (_levelClearDelay.HasValue)
+                analogModule.SetSetting("LevelClearDelay", LevelClearDelay, true);
+            if (_leftLevelThreshold.HasValue)
+                analogModule.SetSetting("LeftLevelThreshold", LeftLevelThreshold, true);
+            if (_rightLevelThreshold.HasValue)
+                analogModule.SetSetting("RightLevelThreshold", RightLevelThreshold, true);
+            if (_levelTripTrigger.HasValue)
+                analogModule.SetSetting("LevelTripTrigger", LevelTripTrigger, true);
+            if (_levelCloseThreshold.HasValue)
+                analogModule.SetSetting("LevelCloseThreshold", LevelCloseThreshold, true);
+            if (_hopperDelay.HasValue)
+                analogModule.SetSetting("HopperDelay", HopperDelay, true);
+            if (_weightHoldOffTime.HasValue)
+                analogModule.SetSetting("WeightHoldOffTime", WeightHoldOffTime, true);
         }
 
         #endregion
